The saved FormD3 template is only found when the program is started from its own folder. If it is launched from a shortcut or another working directory, the lookup reports the file as missing. It should also check the program's own folder, so the saved template is still found.

Right now the method builds the path to LastUsed.txt by concatenating Directory.GetCurrentDirectory() with a fixed Reports\DForms\FormD3 suffix. The doc comment already warns that the result depends on where the process was started. When the working directory is not the install folder, File.Exists is false and the method returns "FILE_LASTUSED_NOT_FOUND", even though the file may sit in the application folder. Both menu handlers in the main form call this method and act on that marker, so the user sees the template as never chosen.

I'd rather not swap the current directory for the base directory outright. Anyone who relies on running from a working copy with its own Reports folder would lose that behaviour. Instead, the current directory stays the first place looked. Only when the file is absent there does the lookup try AppDomain.CurrentDomain.BaseDirectory, which is in System and needs no new import. Composing the path once with Path.Combine and reusing it for both the existence check and ReadAllLines also removes the duplicated string concatenation.

Return values keep their meaning. A real path comes back when the file names an existing template, and "" when the file is empty or names a missing file. "FILE_LASTUSED_NOT_FOUND" now means the file is in neither folder, and "ERROR" is still returned from the catch. The doc comment has to change, because it would otherwise describe the old current-directory-only behaviour. A test should cover four cases: the file only in the base directory, the file only in the current directory, a different file in both (the current directory should win), and no file anywhere (the marker should come back).

For example, say the process starts in C:\Users\clerk and the program lives in C:\PawnManagement. Take a LastUsed.txt at C:\PawnManagement\Reports\DForms\FormD3 whose first line is an existing template path. Today the call returns "FILE_LASTUSED_NOT_FOUND". After the change it returns that template path. When started from C:\PawnManagement itself, both versions read the same file and return the same value.

@@ -13,8 +13,8 @@
         #region ---Get Last Used For All DForms Reports ---
 
         /// <summary>
-        /// Uses the current working directory, not the startup path, so the result depends on where
-        /// the process was started from.
+        /// Looks for LastUsed.txt under the current working directory first and falls back to the
+        /// application's base directory when it is not there.
         /// </summary>
         public static string return_string_get_Last_Used_FormD3_report()
         {
@@ -24,10 +24,19 @@
            // returns error if there has been an error
             try
             {
+                string lastUsedRelativePath = @"Reports\DForms\FormD3\LastUsed.txt";
+                string lastUsedFile = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), lastUsedRelativePath);
+
+                //Fall back to the application folder when started from another working directory
+                if (!System.IO.File.Exists(lastUsedFile))
+                {
+                    lastUsedFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, lastUsedRelativePath);
+                }
+
                 //Check if last used file exists
-                if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + @"\Reports\DForms\FormD3\LastUsed.txt"))
+                if (System.IO.File.Exists(lastUsedFile))
                 {
-                    string[] readText2 = System.IO.File.ReadAllLines(System.IO.Directory.GetCurrentDirectory() + @"\Reports\DForms\FormD3\LastUsed.txt");
+                    string[] readText2 = System.IO.File.ReadAllLines(lastUsedFile);
 
                     //Check if last used file has a value
                     if (readText2.Count() > 0)
